When the teleporting attacker needs a new enemy to chase, it takes whichever eligible one happens to come first, so it can fly past a close enemy to reach a distant one. It should go for the closest eligible enemy, so the chain looks natural and predictable.

When the search fills targeList, the present code takes targeList[0]. Its own comment says the order comes from the manager behind GetActorByFilterFun, so distance plays no part in the choice. The list may hold several perfectly good candidates, and the one the actor flies to is effectively arbitrary. That is the cause of the zigzag, and it sits entirely in how one entry is picked, not in which entries qualify.

I want to keep the candidate list as it is and replace only the pick. Sorting targeList in place would also work, but List.Sort is not stable and orders entries nobody reads, since the list is cleared straight after. A single pass that remembers the smallest squared distance is enough. I measure from m_targetpostion rather than from the flying actor, because the range test is centred there too, so eligibility and preference share one reference point. Right after a strike the actor is probably within about a step of that point anyway.

Take m_targetpostion at (0,0,0) with candidates in list order at (6,0,0) and (2,0,0). Today the first is chased, six units away. With the new pick the squared distances are 36 and 4, so the second is chased. With candidates at (3,0,0) and (0,0,3) both squares are 9, and because the comparison is strict the earlier entry wins, which matches today's result. A single candidate is always chosen, as now.

The pick stays inside the Count > 0 check, so the helper always receives at least one candidate. Height counts towards the distance, as I use the full vector. The visible consequence is that the order of strikes changes, and when the run has a limited number of hits, so may the set of enemies struck. The action is created with a parameterless constructor, which is unaffected. A test should pin down the nearer-but-later candidate, the tie and the lone candidate.

@@ -176,9 +176,9 @@
 
                     if (targeList.Count > 0)
                     {
-                        // Takes the first actor in the list filled by GetActorByFilterFun; the
-                        // order comes from that manager.
-                        m_aCtor = targeList[0];
+                        // Takes the candidate closest to m_targetpostion, the same point the range
+                        // test is centred on.
+                        m_aCtor = _FindNearestTarget(targeList);
                         targeList.Clear();
                     }
 
@@ -288,6 +288,25 @@
             return desired_velocity;
         }
 
+        /// <summary>
+        /// Returns the candidate closest to m_targetpostion; on a tie the earlier one wins.
+        /// </summary>
+        private DynamicCharactor _FindNearestTarget(List<DynamicCharactor> candidates)
+        {
+            DynamicCharactor nearest = null;
+            float minSqrDistance = float.MaxValue;
+            foreach (DynamicCharactor actor in candidates)
+            {
+                float sqrDistance = (actor.transform.position - m_targetpostion).sqrMagnitude;
+                if (sqrDistance < minSqrDistance)
+                {
+                    minSqrDistance = sqrDistance;
+                    nearest = actor;
+                }
+            }
+            return nearest;
+        }
+
 
         /// <summary>
         /// Only setting false does work. It restores the saved layer, gravity and EVSB_UNSTOP. For
